Deleting warranty slips happens at once: one click on the delete button removes every selected slip from the database, with no chance to back out. A stray click or a large multi-selection is unrecoverable. Pressing Delete in the grid is also misleading, since the rows probably vanish from the list but stay in the database and come back on refresh. Both the button and the Delete key should ask for confirmation. The prompt should show how many slips, and which ones, will go. Only a confirmed choice should delete anything. Cancelling should leave the grid as it was.

Today btnXoa_Click checks that at least one row is selected. It then collects the first-column value of every selected DataRowView into the list mapbh, calls phieubh.deletePBH for each code and reloads the grid from phieubh.load(). Nothing sits between the click and the deletes. The user never sees what is about to be removed, and there is no "No" anywhere in the flow. For an action that cannot be undone from this screen, that is the obvious gap. Because the grid allows multi-selection (the handler iterates SelectedItems), one careless click can wipe out many slips.

The second half of the problem is the Delete key. The grid's ItemsSource is a DataView over a freshly loaded table. Unless the markup turns it off, a WPF DataGrid lets the user delete rows by default, and a DataView allows deletion by default. So pressing Delete probably removes the selected rows from that in-memory view only. deletePBH is never called, and the slips reappear on the next load. To the user it looks like a successful delete that silently did not happen. I want the key to go through the same confirmed path as the button.

I will move the body of btnXoa_Click into a private method, XoaPhieuDaChon. The button handler and a new PreviewKeyDown handler on dtgPhieuBH both call it, so there is one deletion path and both triggers behave identically. I hook the key handler in the constructor, right after InitializeComponent, instead of in markup. The grid element already exists at that point, and the whole feature stays in one place. That needs System.Windows.Input for KeyEventArgs and Key, so the using list gains that namespace.

The key handler returns unless e.Key is Key.Delete. It also returns when e.OriginalSource is a TextBox. In that case the user is editing a cell, and Delete should only remove a character, not start a deletion of slips. Otherwise it sets e.Handled to true before calling the helper. Handling it in the preview phase stops the grid's own row removal, which is exactly the local-only delete that causes the confusion. Then the confirmed path runs.

Inside the helper, the structure of the old method stays. The empty-selection check shows the same message, "Hãy chọn phiếu bảo hành cần xóa thông tin" with title "Thông Báo". The codes are still gathered in full before any delete, and the grid is still reloaded afterwards. I use early returns instead of the if/else nesting because three exits now exist. There are two new exits. If the selection holds nothing that is a DataRowView, for example only the new-item placeholder row, mapbh ends up empty. Today that case silently runs zero deletes and reloads. Asking "delete 0 slips?" would be absurd, so it shows the same selection message and returns. This is a small visible difference, and I accept it deliberately.

The confirmation lives in its own method, XacNhanXoa, which takes the collected codes and returns true only when the user answers Yes. The prompt states the count and the codes. The count alone does not tell the user whether the right rows are selected. The codes do, because the first column is the slip code shown in the grid. A long selection would make the message box unreadable, so it lists at most ten codes (the constant soMaHienThi) and then "và N phiếu khác". I use MessageBoxButton.YesNo with MessageBoxImage.Question and MessageBoxResult.No as the default result. A reflexive Enter on the dialog then cancels instead of deleting. The title is "Xác Nhận", so the confirmation is set apart from the plain "Thông Báo" notices.

I considered putting the confirmation inline in btnXoa_Click and leaving the key alone. The Delete key would then keep its misleading local removal, and the gap would only move. I also considered setting the grid read-only or disabling row deletion. That is a markup concern and would only remove the key behaviour. It would not give users the keyboard shortcut they evidently expect. A single helper called from both places covers both.

Here is an example. The user selects three slips with codes PBH01, PBH02 and PBH03 and clicks the delete button. Under the present lines, deletePBH runs three times immediately and the grid reloads without them. Under the new lines, a dialog asks "Bạn có chắc muốn xóa 3 phiếu bảo hành: PBH01, PBH02, PBH03?". Answering No returns before any deletePBH call and before the reload, so the grid, its selection and any search filter stay as they are. Answering Yes runs the same three deletes and the same reload as today.

A second example: twelve slips are selected and the user presses Delete. Today the grid probably drops the twelve rows from its view and the database is untouched. With the change, the keystroke is marked handled, so the rows stay visible. The prompt lists the first ten codes followed by "và 2 phiếu khác". Only Yes issues the twelve deletes.

The rest of the file does not depend on the old structure of btnXoa_Click. The event name stays the same, so whatever markup wires the button still binds. The view, search and refresh handlers are untouched. ViewBaoHanh and ViewSuaChua share the namespace, but nothing suggests they reach into this handler, so no other file needs changes. The header comment says the control lets the user delete slips. I extend it to say that deletion, from either trigger, asks first, so the comment keeps matching the behaviour.

For testing, the behaviour to pin down is simple. With nothing selected, both triggers show the selection message and call deletePBH zero times. With only non-row items selected, the same holds. With N real rows selected, the prompt names N and the first min(N, 10) codes. Answering No leaves the database and the grid's ItemsSource unchanged, and answering Yes calls deletePBH once per code and then reloads. Pressing Delete while a cell's TextBox has focus must neither prompt nor delete. Pressing it anywhere else in the grid must never remove rows locally without going through the prompt. Both paths should also be checked for a repeated code in mapbh; it is deleted twice, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows warranty slips from PHIEUBAOHANH_BLL in the grid dtgPhieuBH and
- * lets the user view, filter, reset and delete them. Every handler calls phieubh.load() again
+ * lets the user view, filter, reset and delete them; deletion, from the button or the Delete key,
+ * always asks for confirmation first. Every handler calls phieubh.load() again
  * instead of keeping a cached table, so each action works on freshly loaded rows. Viewing fills a
  * ViewBaoHanh dialog from the selected slip's code, and searching narrows the loaded table with
  * Utility.SearchInDataTable, one filter after another.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using QLLinhKien.BLL;
 using System.Data;
 namespace QLLinhKien.GUI.BaoHanh
@@ -24,6 +26,8 @@
         public BaoHanh()
         {
             InitializeComponent();
+            // The Delete key goes through the same confirmed path as the delete button.
+            dtgPhieuBH.PreviewKeyDown += dtgPhieuBH_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +35,34 @@
             // The grid is bound on Loaded, not in the constructor, so the first query runs when
             // the control is shown.
             dtgPhieuBH.ItemsSource = phieubh.load().Tables[0].DefaultView;
+        }
+
+        private void dtgPhieuBH_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            // While a cell is being edited, Delete only removes text.
+            if (e.OriginalSource is TextBox)
+                return;
+            // Handled stops the grid's own row removal, which would drop rows from the view
+            // without deleting them from the database.
+            e.Handled = true;
+            XoaPhieuDaChon();
+        }
+
+        private bool XacNhanXoa(List<string> mapbh)
+        {
+            // A long selection is shortened so the message box stays readable.
+            const int soMaHienThi = 10;
+            string dsMa;
+            if (mapbh.Count <= soMaHienThi)
+                dsMa = string.Join(", ", mapbh);
+            else
+                dsMa = string.Join(", ", mapbh.GetRange(0, soMaHienThi)) + " và " + (mapbh.Count - soMaHienThi) + " phiếu khác";
+            // No is the default, so a reflexive Enter does not delete anything.
+            MessageBoxResult kq = MessageBox.Show("Bạn có chắc muốn xóa " + mapbh.Count + " phiếu bảo hành: " + dsMa + "?",
+                "Xác Nhận", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return kq == MessageBoxResult.Yes;
         }
 
         private void btnXemPhieu_Click(object sender, RoutedEventArgs e)
@@ -101,28 +133,40 @@
 
         private void btnXoa_Click(object sender, RoutedEventArgs e)
         {
+            XoaPhieuDaChon();
+        }
+
+        private void XoaPhieuDaChon()
+        {
             if (dtgPhieuBH.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Hãy chọn phiếu bảo hành cần xóa thông tin", "Thông Báo");
+                return;
             }
-            else
+            // The codes are collected first, so the selection is read in full before any
+            // delete runs.
+            List<string> mapbh = new List<string>();
+            for (int i = 0; i < dtgPhieuBH.SelectedItems.Count; i++)
             {
-                // The codes are collected first, so the selection is read in full before any
-                // delete runs.
-                List<string> mapbh = new List<string>();
-                for (int i = 0; i < dtgPhieuBH.SelectedItems.Count; i++)
+                DataRowView drv = dtgPhieuBH.SelectedItems[i] as DataRowView;
+                if (drv != null)
                 {
-                    DataRowView drv = dtgPhieuBH.SelectedItems[i] as DataRowView;
-                    if (drv != null)
-                    {
-                        mapbh.Add(drv.Row[0].ToString());
-                    }
+                    mapbh.Add(drv.Row[0].ToString());
                 }
-                foreach (string ma in mapbh)
-                { phieubh.deletePBH(ma); }
-                // The grid is reloaded so the deleted slips disappear.
-                dtgPhieuBH.ItemsSource = phieubh.load().Tables[0].DefaultView;
             }
+            // A selection with no real slip in it, such as the new-item row, has nothing to delete.
+            if (mapbh.Count == 0)
+            {
+                MessageBox.Show("Hãy chọn phiếu bảo hành cần xóa thông tin", "Thông Báo");
+                return;
+            }
+            // Cancelling leaves the database and the grid exactly as they are.
+            if (!XacNhanXoa(mapbh))
+                return;
+            foreach (string ma in mapbh)
+            { phieubh.deletePBH(ma); }
+            // The grid is reloaded so the deleted slips disappear.
+            dtgPhieuBH.ItemsSource = phieubh.load().Tables[0].DefaultView;
         }
     }
 }
